In fever time, the lord's reaction to a hit ignores the shot. Each hit gives it a random sideways velocity that leans towards positive x and z, plus a spin that always turns the same way, so it can fly at the shooter and tends to drift to one side. A hit should throw the lord away from the bullet with a little scatter, and harder when hits follow quickly, up to a limit. A lord that has strayed too far should be knocked back towards the centre. Resetting must leave it motionless. The chain and distance settings should be tunable per prefab. Damage, effect and sound stay unchanged.

The hit handler takes one point of damage, plays the treasure effect, adds a torque, overwrites the rigidbody's velocity and plays the hit sound. It takes no argument, so by the time the velocity is chosen nothing is known about the bullet. The trigger handler does know, because it has the collider in hand, but that knowledge stops there. That is the root of the problem: the throw cannot answer the shot because the shot never reaches it.

The ranges make it worse than merely random. Sideways velocity is drawn from -10 to 20 on both x and z, which centres on 5 rather than on zero, so over many hits the lord drifts towards the positive corner. The torque is drawn from 10 to 20 on all three axes and is therefore never negative, so every hit turns the lord the same way. The upward part, between 4 and 5, is the one component that looks deliberate, and I keep it as it is.

Take a lord at the origin and a bullet touching it at (0, 1, -2). Under the present lines a velocity of (0, 4, -8) is a perfectly legal result, which sends the lord straight back at the bullet. With the new lines the vector from bullet to lord is (0, -1, 2); dropping the height and normalising gives (0, 0, 1). That is turned by at most about 20 degrees either way, so the lord always leaves along positive z, at a sideways speed between 10 and 16 for a single hit.

I could simply recentre the existing ranges on zero. That would cure the drift but leave the throw unrelated to the shot, which is the part a player notices. Once the direction comes from the bullet, the lopsided ranges have no role left, so replacing them is both the smaller idea and the better one.

For the direction I compare positions instead of reading the bullet's own velocity. Whether a fever bullet moves by physics or by having its transform set is something I would have to check, whereas every collider has a position. The cost is that a very fast bullet may already be past the lord's middle when the trigger fires, and would then push the wrong way. I accept that; reading a velocity that might be zero would be worse.

Height has to be left out of the comparison. The lord's pivot may well sit at its feet while bullets arrive higher up, and a downward component would fight the fixed upward kick. Dropping it creates one degenerate case, a bullet directly above or below, where nothing horizontal remains. Normalising such a vector gives zero and the lord would only hop, so below a tiny threshold I pick a random heading over the full circle.

The spin should agree with the throw. Crossing the up vector with the direction gives the axis about which the top of the body rolls forward along the path; for the (0, 0, 1) example that axis is (1, 0, 0). Torque about that axis is drawn between 20 and 30, close to the overall size the three present components add up to, so the tumble keeps roughly its current strength while its sense now varies with the shot.

Quick hits need a small memory: when the last hit landed and how far the chain has grown. A hit within half a second of the previous one lengthens the chain, and anything later starts again from zero. Each step adds 0.15 to a multiplier that starts at 1, and the chain stops growing at four steps, so the limit is 1.6. The third of three hits spaced 0.3 seconds apart gets 1.3, a sideways speed between 13 and 20.8.

At the limit the sideways speed is at most 25.6, still below the roughly 28 that the present ranges reach when x and z both come out at 20. So the growth makes chains feel heavier without throwing the lord faster than it can already go. I leave the upward part out of the multiplier on purpose, since a lord that climbs higher with each hit would probably become harder to shoot just when the player is doing well.

Pushing away from the bullet has its own weakness: a player firing steadily from one side would march the lord off in that direction. The reset puts the lord at the world origin, so I treat that as the centre. Once the lord is more than 10 units away horizontally, a hit sends it back towards the centre regardless of where the bullet came from. At (12, 0, 0) with a bullet at (10, 0, 0), pushing away would give positive x; the new result is (-1, 0, 0) before scatter.

I considered blending gradually between the two directions, but they are often opposite, and halfway through a blend they cancel out and leave no direction at all. A plain switch at a distance is easier to tune. That distance and the three chain settings become public fields, as the effect object already is, so they appear in the Inspector. The battle scene adds this component from code, and field initialisers give sensible values there with no further setup.

The reset needs attention too. It restores rotation and position but never touches the rigidbody, so a lord still flying from its last hit is placed at the origin and carries on moving and spinning. Clearing both velocities there fixes that, and the chain is cleared with them so the next round's first hit is an ordinary one. The fever field calls this method, and its signature does not change. Starting the last hit time at negative infinity gives the very first hit the same treatment without a separate flag.

The hit method is protected, so a derived class could call it without arguments. I keep that form and let it pass the lord's own position, which lands in the random heading case and is close in spirit to what such a call gets now. Within the method, damage still comes first and the sound last, so anything that hangs on a lethal hit keeps its place in the sequence.

A test should place the lord and a bullet at known positions and check that the resulting horizontal velocity has a positive dot product with the direction away from the bullet, with an upward part between 4 and 5. It should also cover a bullet directly overhead, a lord beyond the stray distance, a chain that outlasts its cap, and a pause longer than half a second. Last, it should hit the lord, reset it, and find both velocities at zero. The ranges are random, so the assertions belong on bounds and signs rather than exact numbers.

@@ -1,6 +1,7 @@
 /*
- * Runs the lord of fever time, a target that takes 1 damage and is knocked around with random spin
- * and velocity by each fever bullet. In Start it reads its id, prefab name, type and HP from the
+ * Runs the lord of fever time, a target that takes 1 damage from each fever bullet and is knocked
+ * away from it, harder when hits follow quickly, or back towards the centre once it has strayed
+ * too far. In Start it reads its id, prefab name, type and HP from the
  * first stage layout entry. Its HP is shown on the shared lord gauge, and its death ends fever
  * time and marks the lord as down.
  */
@@ -17,9 +18,26 @@
 	
 	public GameObject TreasureEffectObject;
 	
+	// Longest pause in seconds between two hits that still count as one chain.
+	public float chainSeconds = 0.5f;
+	
+	// Number of chained hits after which the knock grows no further.
+	public int maxChainCount = 4;
+	
+	// Share of the basic knock that each chained hit adds.
+	public float chainPower = 0.15f;
+	
+	// Horizontal distance from the world origin beyond which a hit sends the lord back.
+	public float strayDistance = 10f;
+	
 	TreasureEffect treasureEffect;
 	
 	Rigidbody rigidbodyComponent;
+	
+	int chainCount = 0;
+	
+	// Negative infinity means no hit yet, so the first hit never counts as chained.
+	float lastHitTime = float.NegativeInfinity;
 	
     public FeverTimeLordUnit () : 
             base (UnitKind.FEVER_TIME_LORD)
@@ -68,24 +86,17 @@
 	#endregion
 	
 	protected void HitBullet()
+	{
+		// Without a bullet position there is no side to move away from, so the heading is random.
+		HitBullet(transform.position);
+	}
+	
+	protected void HitBullet(Vector3 bulletPosition)
 	{	
 		Damage(1);
 		treasureEffect.Play();
 		
-		// Random torque and a mostly sideways velocity with an upward part of 4 to 5 make each hit
-		// send the lord tumbling.
-		rigidbodyComponent.AddTorque(
-			MathUtil.Random(10,20),
-			MathUtil.Random(10,20),
-			MathUtil.Random(10,20));
-		
-		Vector3 velocity;
-		velocity = new Vector3();  
-		velocity.x = MathUtil.Random(-10,20);
-		velocity.y = MathUtil.Random(4,5);
-		velocity.z = MathUtil.Random(-10,20);
-		
-		rigidbodyComponent.velocity = velocity;
+		KnockBack(bulletPosition);
 		SE.Play(SoundPath.SE_FEVER_HIT);
 		
 	}
@@ -109,14 +120,66 @@
 		BattleUIManager.Instance.lordHpGauge.SetValue(value);
 	}
 	
+	void KnockBack(Vector3 bulletPosition)
+	{
+		Vector3 direction = GetKnockDirection(bulletPosition);
+		float power = NextKnockPower();
+		
+		// Torque around this axis rolls the top of the lord forward along its path.
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, direction);
+		rigidbodyComponent.AddTorque(tumbleAxis * (MathUtil.Random(20,30) * power));
+		
+		// Only the sideways part grows with the chain, the upward part stays at 4 to 5.
+		Vector3 velocity = direction * (MathUtil.Random(10,16) * power);
+		velocity.y = MathUtil.Random(4,5);
+		
+		rigidbodyComponent.velocity = velocity;
+	}
+	
+	Vector3 GetKnockDirection(Vector3 bulletPosition)
+	{
+		Vector3 fromCenter = transform.position;
+		fromCenter.y = 0f;
+		
+		Vector3 direction = transform.position - bulletPosition;
+		direction.y = 0f;
+		
+		if(fromCenter.magnitude > strayDistance)
+		{
+			direction = -fromCenter;
+		}
+		else if(direction.sqrMagnitude < 0.0001f)
+		{
+			// The bullet is straight above or below, so any heading will do.
+			direction = Quaternion.Euler(0f, MathUtil.Random(0,360), 0f) * Vector3.forward;
+		}
+		
+		return Quaternion.Euler(0f, MathUtil.Random(-20,20), 0f) * direction.normalized;
+	}
+	
+	float NextKnockPower()
+	{
+		bool isChained = Time.time - lastHitTime <= chainSeconds;
+		
+		chainCount = isChained ? Mathf.Min(chainCount + 1, maxChainCount) : 0;
+		lastHitTime = Time.time;
+		
+		return 1f + chainCount * chainPower;
+	}
+	
 	/// <summary>
-	/// Clears the effect and puts the lord back at the world origin, upright.
+	/// Clears the effect and the hit chain and puts the lord back at the world origin, upright and
+	/// at rest.
 	/// </summary>
 	public void Reset()
 	{
 		treasureEffect.Reset();
 		gameObject.transform.rotation = Quaternion.identity;
 		gameObject.transform.position = Vector3.zero;
+		rigidbodyComponent.velocity = Vector3.zero;
+		rigidbodyComponent.angularVelocity = Vector3.zero;
+		chainCount = 0;
+		lastHitTime = float.NegativeInfinity;
 	}
 	
 	void OnTriggerEnter(Collider other) 
@@ -134,7 +197,7 @@
 			
 			bullet.isHitComplete = true;
 			
-			HitBullet();
+			HitBullet(other.transform.position);
 			
 			bullet.gameObject.SetActive(false);
 
